The record form announces each save, deletion, document commit and rollback as it happens, and then forgets it. Code that opens the form and only cares how things ended has to subscribe to four events and work out for itself that, say, a commit was later undone or a saved record was deleted.

Make the form able to tell its opener, once on closing and also afterwards, the final result for every record touched: saved or deleted, committed or rolled back, and with which header. Closing without any change should announce nothing extra. The existing events must keep working as they do.

The form has four events, RecordSaved, RecordDeleted, DocumentCommited and DocumentRollbacked, and four protected virtual methods that raise them. Each of those methods does exactly one thing: it passes its argument to whoever is subscribed. Nothing is stored on the way, so once the call returns the form holds no trace of what was reported, and an opener that did not listen at that moment has no way to ask later.

That suits a caller that wants to react step by step. BaseListForm, for example, takes the RecordId from the arguments, finds its item and writes the HeaderId into it. It suits a caller badly when only the end result matters, because that caller must hold four handlers and its own little state machine. The rules of that state machine, such as a rollback cancelling a commit, belong to the form that issues the reports, not to each opener.

Take a form where record 17 is saved, then committed with header 5, then rolled back with header 5, and then closed. Today the opener gets three separate calls, and closing adds nothing of the form's own. With the new behaviour the same three calls still arrive, and on closing one further event, RecordsChanged, carries a single entry: RecordId 17, IsSaved true, IsDeleted false, IsCommited false, HeaderId 5.

A second example shows why one set of flags for the whole form is not enough. Suppose 17 is saved, then 17 is deleted, then 18 is saved in the same window. The arguments carry a RecordId each time, and Record has a public setter, so one form can report on more than one record. I therefore keep one entry per id: 17 ends with IsSaved false and IsDeleted true, 18 ends with IsSaved true and IsDeleted false, and they stand in the order in which they were first reported.

The natural place to note a result is inside the four On* methods, since every report passes through them. BaseRecordForm already calls them with the right ids and headers, so it needs no change. The alternative is for the form to subscribe to its own events, but then its handler would sit in the same invocation list as outside handlers, and the notes would depend on a chain that an outside handler can break by throwing. Writing the note directly, before the Invoke, avoids that, and it also means a handler that reads Outcomes during RecordSaved already sees the save.

The rules for combining reports need care. A save marks the record as saved and clears a deletion. A deletion clears the saved mark and also the document state and header, because a record that is gone has no document left to display. A commit sets IsCommited to true, stores the header and clears a deletion, since a committed record evidently exists. A rollback sets IsCommited to false and stores whatever header it is given, but it leaves a deletion alone: undoing a freshly added document may well go together with removing its record, and I do not want the rollback to bring that record back on paper.

IsCommited has to be nullable. False must mean that a document was rolled back, which is different from a record that was only saved and never had a document report at all. HeaderId is nullable for a reason the existing arguments already document: it may be null when an added document is rolled back. So an entry with IsCommited false and HeaderId null is a legitimate result and not a sign of missing data.

For the moment of announcement I use an override of OnFormClosed rather than the closing stage, because closing can still be cancelled and a cancelled attempt must not be announced as final. I call the base method first, so ordinary FormClosed subscribers run as before and the summary comes after them. If no report was made, the list is empty and the event is not raised, which lets an opener treat the event itself as the signal to refresh.

An event alone is awkward for a modal opener, which would rather look at the form once the dialog returns. So Outcomes is also a public read-only property, and it stays filled after closing. The price is that it covers the life of the form instance: if the same instance is shown and closed a second time, the earlier entries are announced again. The entries describe an end state rather than steps, so applying them twice should do no harm, and I state this in the comment on the event.

Compatibility looks straightforward. The existing events keep their names, argument types and order, and the On* signatures do not move, so the override of OnRecordSaved in UsersRecordForm still compiles. That override feeds the summary only if it calls the base method, which still has to be checked; it is the same condition under which RecordSaved reaches anyone today. One narrow difference is that the On* methods now read their argument, so passing null would fail, but the calls in BaseRecordForm all construct an argument object.

The lookup is a linear search over a list. A form touches a handful of records at most, and the list gives me the first-reported order without extra work, so a dictionary would add nothing. The result types sit beside the other event argument classes, with the setters of RecordOutcome internal to the assembly so that its entries read as results and not as input. The list type gets an explicit import, and the description at the top of the file gains a sentence on the summary.

A test should use a small subclass that exposes the On* methods. It should pin the two sequences above, the rollback with a null header, a deletion followed by a rollback staying deleted, and a commit followed by a deletion leaving IsCommited and HeaderId null. It should also check that closing an untouched form raises no RecordsChanged, that closing a used one raises it once, and that the four older events still fire once per report with the same argument object.

@@ -4,8 +4,10 @@
  * instance, a blank instance with only its Id set, or the object passed in. It then replaces null
  * options with defaults and calls BaseInit, which docks a footer built from that record.
  * Subclasses report saves, deletions, commits and rollbacks through the protected virtual On*
- * methods.
+ * methods. The form also keeps the net outcome of those reports for each record id and announces
+ * it when it closes.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Expert.Services.Interfaces;
 using ExpertModels;
@@ -23,6 +25,19 @@
     public event EventHandler<RecordIdEventArgs> RecordDeleted;
     public event EventHandler<DocumentIdEventArgs> DocumentCommited;
     public event EventHandler<DocumentIdEventArgs> DocumentRollbacked;
+    /// <summary>
+    /// Raised when the form has closed, and only if something was reported. A form instance that is
+    /// shown again announces its earlier outcomes again too.
+    /// </summary>
+    public event EventHandler<RecordsChangedEventArgs> RecordsChanged;
+
+    private readonly List<RecordOutcome> _outcomes = new();
+
+    /// <summary>
+    /// One entry per record id, in the order of the first report. Stays filled after closing.
+    /// </summary>
+    public IReadOnlyList<RecordOutcome> Outcomes => _outcomes;
+
     protected ABaseRecordForm(IBaseCrudService<T> crud, BaseRecordFormOptions options = null)
     {
         Crud = crud;
@@ -67,24 +82,82 @@
 
     protected virtual void OnRecordSaved(RecordIdEventArgs e)
     {
+        // Noted before the event, so a handler that reads Outcomes already sees this save.
+        var outcome = GetOutcome(e.RecordId);
+        outcome.IsSaved = true;
+        outcome.IsDeleted = false;
         // The null-conditional call does nothing when no handler is subscribed.
         RecordSaved?.Invoke(this, e);
     }
 
     protected virtual void OnRecordDeleted(RecordIdEventArgs e)
     {
+        // A deleted record has no document left to show.
+        var outcome = GetOutcome(e.RecordId);
+        outcome.IsSaved = false;
+        outcome.IsDeleted = true;
+        outcome.IsCommited = null;
+        outcome.HeaderId = null;
         RecordDeleted?.Invoke(this, e);
     }
 
     protected virtual void OnDocumentCommited(DocumentIdEventArgs e)
     {
+        var outcome = GetOutcome(e.RecordId);
+        outcome.IsDeleted = false;
+        outcome.IsCommited = true;
+        outcome.HeaderId = e.HeaderId;
         DocumentCommited?.Invoke(this, e);
     }
 
     protected virtual void OnDocumentRollbacked(DocumentIdEventArgs e)
     {
+        // IsDeleted is left alone: a rollback does not bring a deleted record back.
+        var outcome = GetOutcome(e.RecordId);
+        outcome.IsCommited = false;
+        outcome.HeaderId = e.HeaderId;
         DocumentRollbacked?.Invoke(this, e);
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        if (_outcomes.Count > 0)
+        {
+            RecordsChanged?.Invoke(this, new RecordsChangedEventArgs { Outcomes = Outcomes });
+        }
+    }
+
+    private RecordOutcome GetOutcome(int recordId)
+    {
+        var outcome = _outcomes.Find(o => o.RecordId == recordId);
+        if (outcome == null)
+        {
+            outcome = new RecordOutcome { RecordId = recordId };
+            _outcomes.Add(outcome);
+        }
+        return outcome;
+    }
+}
+
+/// <summary>
+/// What became of one record after everything the form reported about it.
+/// </summary>
+public class RecordOutcome
+{
+    public int RecordId { get; internal set; }
+    public bool IsSaved { get; internal set; }
+    public bool IsDeleted { get; internal set; }
+    /// <summary>
+    /// True after a commit, false after a rollback, null if neither was reported.
+    /// </summary>
+    public bool? IsCommited { get; internal set; }
+    public int? HeaderId { get; internal set; }
+}
+
+public class RecordsChangedEventArgs : EventArgs
+{
+    public IReadOnlyList<RecordOutcome> Outcomes { get; set; }
 }
 
 public class RecordIdEventArgs : EventArgs
